The PRL test sends its load only as a simple command, although the notes at the top of the tests say that PRL loads go through the hardware operation route. A load sent that way is therefore never checked here, and neither is a second load on top of an earlier one. The read-back also checks only its status, so a read that disturbed the stored file would pass. We want loads covered by both routes with the same expectations, replacement of an earlier file covered, and the file confirmed intact after reading.

The header comment says that reset and PRL/ERI loads go through RunHardware, but PrlLoadsAFileAndReadsItBack does something else. It builds a PoundPoundCommandRequestLDF with ENUM_SET and passes it to Ask. RunHardware appears in that test only for the second request, which has no action type and no file, and which the comment calls reading the PRL back. So the load is tested as a simple command, and the route the header describes carries only a read.

That matters because the two routes can fail separately. The hardware route has to carry the request, including m_strFile and actionType, through an operation that is waited on. If the file content or the action got lost on that way, the present test would not notice, because its hardware request sets neither. RunHardware already takes any PoundPoundCommandRequest together with a command type, so nothing new is needed to send a load through it.

Rather than write a second test that repeats the request, I want one helper that builds the load from plain text and takes a flag for the route. Both branches return a PoundPoundCommandResponseLDF: Ask is given that type, and the object from RunHardware goes through Assert.IsType, as the read-back already does. The test then becomes a theory over the flag, and the same assertions hold for each route. Replacing the Ask call with RunHardware would be shorter, but it would drop the simple route, which is worth keeping.

The existing input shows the difference. With "PRL 4183", the present lines encode the text to UFJMIDQxODM=, send it once through Ask, and expect OK and a PrlFile of "PRL 4183". Under the new lines the false case does exactly that, and the true case sends the same encoded text through RunHardware and expects the same status and the same PrlFile. If the hardware route dropped m_strFile, the false case would still pass and the true case should fail on the status or on the PrlFile comparison, which points straight at the route.

The second gap is at the end of the same test. After the read, it looks only at processStatus. A read that cleared or overwrote the stored file while answering OK would pass, since PrlFile is compared before the read and not after it. I add the same comparison once more afterwards. The request there carries no file, so "PRL 4183" is the only value that makes sense at that point. I leave the response's own content alone, because I would first have to check which member of it, if any, holds the file.

The third gap is a load on top of another. Every load in the present test is the first one on its modem, so a service that kept the first file, or joined the two, would look correct. The new theory loads "PRL 4183" and then "PRL 7" and expects PrlFile to be exactly "PRL 7". The second text is deliberately shorter, so leftovers from the first would show. The cases cross the routes, simple then hardware and hardware then simple, so each route has to replace what the other one left. I also check PrlFile after the first load; otherwise a first load that did nothing would make the replacement prove nothing.

The true case of the first theory now runs two hardware operations in a row within one test, the load and then the read. RunHardware probably copes, since its purpose is to return only once the operation has ended, but this is the point to watch if that case ever proves unsteady. The extra cases also cost some running time on the hardware route, which I accept for four small cases.

Finally, the header sentence has to follow. It should still say that RunHardware waits for the operation to end, but it also has to say that PRL loads are sent by either route. The texts stay plain ASCII, because the helper encodes with Encoding.ASCII just as the present lines do, and other characters would not survive that.

@@ -2,7 +2,8 @@
  * Runs the "##" dialog jobs through Utility and the business layer against the shared service
  * host. Simple commands go through Ask, which passes a request to Utility.InteractWithService and
  * reads the response back from the same parameter array. Reset and PRL/ERI loads go through
- * RunHardware, which waits on AsyncOperation events until the business layer's operation ends. The
+ * RunHardware, which waits on AsyncOperation events until the business layer's operation ends.
+ * LoadPrl sends a PRL load by either route, so that both are held to the same result. The
  * constructor replaces the host's PoundPoundModem under a lock, and xUnit builds a new instance
  * for each test, so every test starts from a fresh modem.
  */
@@ -73,6 +74,19 @@
                 new PoundPoundCommandRequestDATAProper { unlockCode = Msl, actionType = PoundPoundCommandActionType.GET }).m_strListOfProfiles;
         }
 
+        // Loads a PRL file with the given ASCII contents, either as a hardware operation or as a
+        // simple command.
+        private static PoundPoundCommandResponseLDF LoadPrl(string contents, bool asHardwareOperation)
+        {
+            PoundPoundCommandRequestLDF load = new PoundPoundCommandRequestLDF
+            {
+                unlockCode = Msl, actionType = PoundPoundCommandActionType.ENUM_SET, m_strFile = Convert.ToBase64String(Encoding.ASCII.GetBytes(contents))
+            };
+            if (asHardwareOperation)
+                return Assert.IsType<PoundPoundCommandResponseLDF>(RunHardware(load, PoundPoundCommandType.ENUM_PRL));
+            return Ask<PoundPoundCommandResponseLDF>(PoundPoundCommandType.ENUM_PRL, load);
+        }
+
         private static void SaveProfile(string msl, string nai)
         {
             // The unlock code given here is the one Save sends, so a wrong code means the service
@@ -127,18 +141,30 @@
                 new PoundPoundCommandRequestDATAMobileIP { unlockCode = Msl }).m_intRegistrationRetries);
         }
 
-        [Fact]
-        public void PrlLoadsAFileAndReadsItBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrlLoadsAFileAndReadsItBack(bool asHardwareOperation)
         {
-            PoundPoundCommandRequestLDF load = new PoundPoundCommandRequestLDF
-            {
-                unlockCode = Msl, actionType = PoundPoundCommandActionType.ENUM_SET, m_strFile = Convert.ToBase64String(Encoding.ASCII.GetBytes("PRL 4183"))
-            };
-            Assert.Equal(CommandStatus.OK, Ask<PoundPoundCommandResponseLDF>(PoundPoundCommandType.ENUM_PRL, load).processStatus);
+            Assert.Equal(CommandStatus.OK, LoadPrl("PRL 4183", asHardwareOperation).processStatus);
             Assert.Equal("PRL 4183", Service.Host.State.PoundPound.PrlFile);
             // Reading the PRL back runs as a hardware operation with default request fields.
             object output = RunHardware(new PoundPoundCommandRequestLDF { unlockCode = Msl }, PoundPoundCommandType.ENUM_PRL);
             Assert.Equal(CommandStatus.OK, Assert.IsType<PoundPoundCommandResponseLDF>(output).processStatus);
+            // The read leaves the loaded file as it was.
+            Assert.Equal("PRL 4183", Service.Host.State.PoundPound.PrlFile);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PrlLoadReplacesTheFileLoadedBefore(bool firstAsHardwareOperation, bool secondAsHardwareOperation)
+        {
+            Assert.Equal(CommandStatus.OK, LoadPrl("PRL 4183", firstAsHardwareOperation).processStatus);
+            Assert.Equal("PRL 4183", Service.Host.State.PoundPound.PrlFile);
+            // The second file is shorter, so anything left over from the first would show.
+            Assert.Equal(CommandStatus.OK, LoadPrl("PRL 7", secondAsHardwareOperation).processStatus);
+            Assert.Equal("PRL 7", Service.Host.State.PoundPound.PrlFile);
         }
 
         [Fact]
